The popup's code-behind handles failure twice, with the same catch-and-log block written out both where it positions itself and where it reacts to losing keyboard focus. In both places the few lines that matter sit inside that scaffolding, and needless temporary variables add more noise around window handles and return values. Please tidy this so the log-and-carry-on policy lives in one place and the positioning and focus-loss logic can be read directly. Behaviour must stay the same: same position, same closing on focus loss, same exceptions caught and logged, and messages still passed on to WPF.

Two methods here share one error policy, which is to catch any exception, log it and carry on. SetPosition wraps its whole body in a try with a catch for Exception, and WndProc wraps a single two-line condition in the same construct, ending in Logger.LogException(ex). The policy makes sense for a small popup: failing to place itself should not stop it from loading, and a failing Close should not throw out of a message hook. The trouble is that it is spelled out twice, so any later adjustment to it has to be made twice.

The scaffolding also hides short logic. In SetPosition the arithmetic sits two levels deep, inside the try and then inside the check on the window handle. The dialog variable is set to IntPtr.Zero and overwritten on the next line, so the first assignment does nothing. Window_Loaded copies handle into hWnd only to pass it to Win32.SetToolWindow, and WndProc builds new IntPtr(0), stores it in a local and returns it, which is just IntPtr.Zero.

I want one private helper, RunLogged, that takes an Action, runs it and logs whatever it throws. Both users already fit that shape without lambdas: SetPosition and Close take no arguments and return nothing that matters here. Window_Loaded then calls RunLogged(SetPosition), and the hook calls RunLogged(this.Close). The alternative is to keep a try in each method and only trim the locals, but that leaves the actual duplication standing. Wrapping the body of SetPosition in a lambda would share the policy too, yet it would keep the extra nesting I am trying to lose.

Moving the protection of SetPosition to its call site means the method itself can now throw. It is private and the call in Window_Loaded goes through the helper, so an exception there is still caught before Activate and ValueSlider.Focus run. Any other call inside the class would need the same wrapping; there is probably none, but it is worth a quick search before finishing. With the try gone, the handle check can become an early return, and the comment about keeping the existing position still describes exactly that case.

In WndProc the condition moves outside the protected part. That is safe, because comparing msg with WM_KILLFOCUS and reading the _isClosed field cannot throw; only Close can. It also matters for cost, since a hook sees every message sent to the window. Testing first means the delegate is created only when a focus-loss message arrives while the popup is open, not for each paint or mouse move. The hook still never touches handled and still returns zero, so the comment above the return stays true.

Take a screen of 1920 by 1080, a popup 300 wide and 200 high, a page with an ActualHeight of 100 and a mainPanel 400 wide. The present lines give Top as 1080 - 200 - 100 - 10, which is 770, and Left as 1920 - 300 - 100 - 58, which is 1462. The new lines evaluate the same expressions in the same order and give the same two numbers. For the hook, msg 0x0008 with _isClosed false calls Close and returns zero both before and after, while the same message with _isClosed true does nothing and returns zero.

The failure paths need the same care. If FindWindow returns a handle for which HwndSource.FromHwnd gives null, reading RootVisual throws, and if the root is some other type the cast throws. Today the catch in SetPosition takes both; afterwards the helper does, with Top and Left untouched as now. The one difference is in the logged stack trace, which gains a frame for RunLogged. The exception object and the single log call per failure are the same.

A test, or a manual check if the window is awkward to host, should pin three things: the coordinates for a known page size, an unchanged position when no window titled "Wallpaper" exists, and a popup that still activates and focuses its slider when positioning throws. For the hook, a focus-loss message should close an open popup, and handled should remain false afterwards.

@@ -41,32 +41,38 @@
             _isClosed = false;
 
             IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            IntPtr hWnd = handle;
-            Win32.SetToolWindow(hWnd);
+            Win32.SetToolWindow(handle);
             System.Windows.Interop.HwndSource src = System.Windows.Interop.HwndSource.FromHwnd(handle);
             // The hook is attached here because the native handle exists by the time Loaded runs.
             src.AddHook(WndProc);
 
-            SetPosition();
+            RunLogged(SetPosition);
             Activate();
             ValueSlider.Focus();
         }
 
         private void SetPosition()
         {
+            IntPtr dialog = Win32.FindWindow(null, "Wallpaper");
+            // If no such window is found, the popup keeps whatever position it already has.
+            if (dialog == IntPtr.Zero)
+                return;
+
+            PowerAwareWindow page = (PowerAwareWindow)System.Windows.Interop.HwndSource.FromHwnd(dialog).RootVisual;
+            // Stacks the popup above the Wallpaper window: screen height 1080, popup 200
+            // and page 100 give Top 770.
+            Top = System.Windows.SystemParameters.PrimaryScreenHeight - Height - page.ActualHeight - 10;
+            Left = System.Windows.SystemParameters.PrimaryScreenWidth - Width - page.mainPanel.ActualWidth / 4 - 58;
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception it throws instead of letting it escape.
+        /// </summary>
+        private static void RunLogged(Action action)
+        {
             try
             {
-                IntPtr dialog = IntPtr.Zero;
-                dialog = Win32.FindWindow(null, "Wallpaper");
-                // If no such window is found, the popup keeps whatever position it already has.
-                if (dialog != IntPtr.Zero)
-                {
-                    PowerAwareWindow page = (PowerAwareWindow)System.Windows.Interop.HwndSource.FromHwnd(dialog).RootVisual;
-                    // Stacks the popup above the Wallpaper window: screen height 1080, popup 200
-                    // and page 100 give Top 770.
-                    Top = System.Windows.SystemParameters.PrimaryScreenHeight - Height - page.ActualHeight - 10;
-                    Left = System.Windows.SystemParameters.PrimaryScreenWidth - Width - page.mainPanel.ActualWidth / 4 - 58;
-                }
+                action();
             }
             catch (Exception ex)
             {
@@ -76,20 +82,12 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
-            try
-            {
-                if (msg == WM_KILLFOCUS && !this._isClosed)
-                    this.Close();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            if (msg == WM_KILLFOCUS && !this._isClosed)
+                RunLogged(this.Close);
 
             // Returns zero and leaves handled unset, so WPF still processes every message
             // normally.
-            IntPtr hWnd = new IntPtr(0);
-            return hWnd;
+            return IntPtr.Zero;
         }
     }
 
